When several particles of one burst touch the same object, only one of them decides which way it flies, so a spray that lands evenly can still throw it sharply sideways. Level designers should be able to choose, per particle system, a push that reflects all the contacts of the hit. Existing setups must keep today's behaviour unless they opt in.

On a collision, the handler collects all contacts with the object and then, for each one, turns on the box collider and assigns a fresh velocity. Each assignment replaces the one before, so the final push comes only from the last entry in collisionEvents. The horizontal part is the offset between the object and that contact times 5, the vertical part is 1, and the result is normalised and doubled. The direction therefore depends on whichever contact happens to be listed last, however the rest of the spray landed.

Take an object at x = 1 with contacts at x = 0.8 and then x = 1.2. The first pass gives about (1.41, 1.41), the second overwrites it with about (-1.41, 1.41), and the object goes left although the hit is balanced. With the contacts in the other order it goes right. Using the mean contact, x = 1, the vector is (0, 1) and the velocity is (0, 2), straight up. With contacts at 0.6, 0.8 and 1.0 the present result is (0, 2), because the last contact sits right under the centre; the mean is 0.8 and gives about (1.41, 1.41), away from the side most of the spray came from.

I make this a public bool, averageContacts, beside the other public fields, so it can be set in the inspector or from code. It defaults to false because the last-contact push is what current scenes are tuned around. The level setup adds ParticleControl to the player by type, so it gets that default and the same push as now. It also starts the bird with its box collider disabled and counts on the spray to enable it, so the collider must still come on in both modes.

I average the contact positions rather than the finished pushes. Averaging the pushes would change the speed: the two opposite ones above would come out at about (0, 1.41) instead of length 2. Averaging positions first and running the existing formula once keeps the speed at 2 and the push upward in every case. Only x matters, since the formula never reads the contact's y. With the contact settled beforehand, the velocity needs assigning only once, and the default mode simply reads the last entry, which yields the same value as the overwriting loop.

Zero contacts needs care. Today the loop body just never runs; reading the last entry or dividing by the count would go wrong, so the whole block has to require at least one contact as well as a Rigidbody2D. The comments that speak of a push per contact need to match. A test should pin the 0.8 and 1.2 pair in both orders: opposite sideways pushes with the option off, (0, 2) with it on. It should also check that a single contact gives the same velocity in both modes, and that the collider is enabled either way.

@@ -1,6 +1,6 @@
 /*
  * Sits on the particle system. When its particles hit an object whose name contains "ya", it turns
- * on that object's box collider and knocks the object away from each contact point. DarkControl
+ * on that object's box collider and knocks the object away from where it was hit. DarkControl
  * relies on that box collider for its "inPos" trigger. StartArm and EndArm act on HitObj, the last
  * object that was hit.
  */
@@ -18,6 +18,10 @@
 	public ParticleSystem part;
 
 	public List<ParticleCollisionEvent> collisionEvents;
+
+	// Off: the last contact of a hit decides the push. On: the mean position of all its contacts
+	// does, so an even spray pushes the object straight up.
+	public bool averageContacts = false;
 
 	private bool AnimSwitch;
 
@@ -43,19 +47,25 @@
 		}
 		HitObj = other;
 		Rigidbody2D body = HitObj.GetComponent<Rigidbody2D>();
-		// One call returns every contact with this object. The loop below sets the velocity once
-		// per contact, and the last contact wins.
+		// One call returns every contact with this object. The velocity is set once, from the last
+		// contact or, with averageContacts on, from the mean of them all.
 		numCollisionEvents = part.GetCollisionEvents(other, collisionEvents);
-		for (int i = 0; i < numCollisionEvents; i++)
+		if (body && numCollisionEvents > 0)
 		{
-			if (body)
+			HitObj.GetComponent<BoxCollider2D>().enabled = true;
+			float contactX = collisionEvents[numCollisionEvents - 1].intersection.x;
+			if (averageContacts)
 			{
-				HitObj.GetComponent<BoxCollider2D>().enabled = true;
-				Vector3 intersection = collisionEvents[i].intersection;
-				// The push is always upward at speed 2. With the object at x = 1 and a contact at
-				// x = 0.8, (1, 1) normalised and doubled gives about (1.41, 1.41).
-				HitObj.GetComponent<Rigidbody2D>().velocity = new Vector2((HitObj.transform.position.x - intersection.x) * 5f, 1f).normalized * 2f;
+				float sumX = 0f;
+				for (int i = 0; i < numCollisionEvents; i++)
+				{
+					sumX += collisionEvents[i].intersection.x;
+				}
+				contactX = sumX / numCollisionEvents;
 			}
+			// The push is always upward at speed 2. With the object at x = 1 and a contact at
+			// x = 0.8, (1, 1) normalised and doubled gives about (1.41, 1.41).
+			body.velocity = new Vector2((HitObj.transform.position.x - contactX) * 5f, 1f).normalized * 2f;
 		}
 	}
 
